Clean up how the host secure session puts together what it sends to a client. Today all nine protected send methods repeat the same casts, key lookups and reply wiring and differ only in two flags, and the handshake record is built separately for the success and the failure reply, with empty catches around plain text encoding. A change to the wiring has to be made many times over, and a slip in one copy is hard to spot. We want each of these jobs written once. Signatures, message contents, order of steps and results for callers must stay as they are.

The nine protected sends form a three by three grid. One axis is the protection: encrypted only, encrypted and signed, signed only. The other is the shape of the exchange: an async message, an async request with a response handler, and a sync request that returns a ResponseMessage. Only the last two arguments to Prepare vary along the first axis, yet every method spells out the whole sequence again.

That sequence is long for what it says. Each body casts clientSessionId to SessionIdImpl inline, and the request variants do it three times: once for the Prepare key and twice for the reply keys. The two booleans that tell the methods apart sit at the far end of a long line. If someone swaps a key or a flag in one of the nine, nothing in the text makes it stand out.

The handshake replies have the same trouble on a smaller scale. The success path and handleAuthenticationFailed each call CreateMessage on the database and then add a RecordValue for recordHandshake, nesting Value.Create, ArrayDelta.CreateImage and CreateI8ArrFromU8 around a byte array. The expressions are identical except for the array, which is encrypted on success and plain on failure. The client has to find the same record in both cases, so two copies of its construction are two chances to drift apart.

I want one private method per exchange shape, taking an encrypt flag and a sign flag, plus one private method that turns a payload into a handshake message. The public methods then become one-line statements of which protection they apply. That fits the variation: the exchange shapes differ in return type and reply handling, while the protection levels differ only in data.

A single method covering all nine cases is possible but worse. It would need a mode to choose between message, request and sync request, an optional response handler and a return value that means nothing in two of the three modes. Going the other way, a helper that only wraps Prepare would leave the SecureSessionResponseHolder construction and the Decode call repeated three times each, and those are the longest lines of all. Three methods along the exchange axis is the natural cut.

The order of steps matters most in the sync case. At present the arguments to Decode are evaluated left to right, so SendSyncRequest runs to completion first and the client's two keys are read from the session id only afterwards. If I fetched both keys into locals at the top, a key replaced while the request is waiting would no longer be picked up. I therefore hold only the cast SessionIdImpl in a local and keep the getter calls where they are, as the second and third arguments to Decode.

The async request keeps its order too. Prepare runs first with the symmetric key, and then the response holder is built from sessionResponse, the public key, the symmetric key and this session. Nothing is reused between the two reads of the symmetric key. Sharing one value would probably be harmless, but this work has no reason to change it.

Take SendSignedAsyncMessage for a client whose symmetric key is K. Today it calls Prepare with msg, hostKey, K, false and true, then passes the result to SendAsyncMessage with the same session id. Afterwards it calls sendProtectedAsyncMessage with false and true, which makes the same Prepare call with the same five arguments and the same send. For SendSecureSyncRequest the flags are true and false on both sides, and the reply still goes through Decode with the client's public key and then K.

Unusual arguments fail as they do now. A session id of another type throws InvalidCastException from the cast, before anything is sent, because the cast is still reached ahead of Prepare. A null session id passes the cast and fails at GetClientSymKey with a NullReferenceException, also before the send. The existing remark about the cast currently sits in one of the nine methods although it applies to all of them, so it belongs on the shared methods.

On the handshake side I keep building and sending apart. It is tempting to let the shared method call SendAsyncResponse as well, since both paths do that next. On success, however, the message is built first, then the two client keys are stored on the session id, and only then is the reply sent. A method that both builds and sends would force the keys to be stored before the message is built, which changes what is left behind if building throws. A method that only returns the message leaves that sequence alone.

The text encoding around those replies can be simplified at the same time. Each site declares a null array, calls UTF8.GetBytes in a try and swallows any exception. For a non-null string, ordinary UTF-8 encoding replaces bad characters instead of throwing, so the catch has nothing useful to catch. If it ever did swallow something, the null array would only cause a less clear failure a few lines on, for example at responseBytes.Length in the failure reply.

So I check that the inputs cannot be null. The success text is built with string concatenation, which never yields null. The metadata has the N/A assignment just above it, which is evidently the fallback for a missing value. The failure text comes from unsuccessfulAuthentication, which is probably a constant in the base class; that should be confirmed. With metadata of N/A, the bytes handed to HexEncode are 0x4E, 0x2F and 0x41 under both the present and the new lines, so the hex string in the reply and the one given to the listener do not move.

The public surface stays put: the nine signatures keep their names, parameters and return types, and everything new is private. I follow the lower-case initial of handleAuthenticationFailed for the new private names, which also sets them apart from the public sends. The comments on what each protection means stay with the public methods, and the ones about response wrapping and reply decoding move to the shared methods, where they describe code that exists once.

A test should pin the grid with a substitute inner session or a pair of connected sessions: for each of the nine methods, that the message reaching the peer is encrypted and signed exactly as the name says, and that a reply to the request variants comes back unwrapped. For the handshake, one test should check that both outcomes carry their payload in the same record, with the success payload readable under the client's symmetric key and the failure payload equal to the UTF-8 bytes of the failure text. A last case worth having is a foreign SessionId type, expecting InvalidCastException and no traffic on the inner session.

@@ -58,67 +58,52 @@
 
         public void SendSecureAsyncMessage(OTS.Message msg, SessionId clientSessionId)
         {
-            // Encrypted but not signed: the encrypt flag is true and the sign flag is false. The
-            // session id must be a SessionIdImpl, or the cast throws InvalidCastException.
-            msg = this.Prepare(msg, this.hostKey, ((SessionIdImpl)clientSessionId).GetClientSymKey(), true, false);
-            this.SendAsyncMessage(msg, clientSessionId);
+            // Encrypted but not signed: the encrypt flag is true and the sign flag is false.
+            this.sendProtectedAsyncMessage(msg, clientSessionId, true, false);
         }
 
         public void SendSecureAsyncRequest(OTS.Message msg, SessionId clientSessionId, SessionResponse sessionResponse)
         {
-            msg = this.Prepare(msg, this.hostKey, ((SessionIdImpl)clientSessionId).GetClientSymKey(), true, false);
-            // The caller's response handler is wrapped together with this client's public and
-            // symmetric keys and this session.
-            this.SendAsyncRequest(msg, clientSessionId, new SecureSessionResponseHolder(sessionResponse, ((SessionIdImpl)clientSessionId).GetClientAsymKey(), ((SessionIdImpl)clientSessionId).GetClientSymKey(), this));
+            this.sendProtectedAsyncRequest(msg, clientSessionId, sessionResponse, true, false);
         }
 
         public ResponseMessage SendSecureSyncRequest(OTS.Message msg, SessionId clientSessionId)
         {
-            msg = this.Prepare(msg, this.hostKey, ((SessionIdImpl)clientSessionId).GetClientSymKey(), true, false);
-            // The reply is unwrapped with the client's public key for the signature check and its
-            // symmetric key for decryption. A reply that fails the signature check is returned as
-            // a response built from a null message.
-            return this.Decode(this.SendSyncRequest(msg, clientSessionId), ((SessionIdImpl)clientSessionId).GetClientAsymKey(), ((SessionIdImpl)clientSessionId).GetClientSymKey());
+            return this.sendProtectedSyncRequest(msg, clientSessionId, true, false);
         }
 
         public void SendSignedSecureAsyncMessage(OTS.Message msg, SessionId clientSessionId)
         {
             // Signed and encrypted: Prepare signs the serialized message first, then encrypts the
             // signed holder.
-            msg = this.Prepare(msg, this.hostKey, ((SessionIdImpl)clientSessionId).GetClientSymKey(), true, true);
-            this.SendAsyncMessage(msg, clientSessionId);
+            this.sendProtectedAsyncMessage(msg, clientSessionId, true, true);
         }
 
         public void SendSignedSecureAsyncRequest(OTS.Message msg, SessionId clientSessionId, SessionResponse sessionResponse)
         {
-            msg = this.Prepare(msg, this.hostKey, ((SessionIdImpl)clientSessionId).GetClientSymKey(), true, true);
-            this.SendAsyncRequest(msg, clientSessionId, new SecureSessionResponseHolder(sessionResponse, ((SessionIdImpl)clientSessionId).GetClientAsymKey(), ((SessionIdImpl)clientSessionId).GetClientSymKey(), this));
+            this.sendProtectedAsyncRequest(msg, clientSessionId, sessionResponse, true, true);
         }
 
         public ResponseMessage SendSignedSecureSyncRequest(OTS.Message msg, SessionId clientSessionId)
         {
-            msg = this.Prepare(msg, this.hostKey, ((SessionIdImpl)clientSessionId).GetClientSymKey(), true, true);
-            return this.Decode(this.SendSyncRequest(msg, clientSessionId), ((SessionIdImpl)clientSessionId).GetClientAsymKey(), ((SessionIdImpl)clientSessionId).GetClientSymKey());
+            return this.sendProtectedSyncRequest(msg, clientSessionId, true, true);
         }
 
         public void SendSignedAsyncMessage(OTS.Message msg, SessionId clientSessionId)
         {
             // Signed only: the symmetric key is passed but not used, because the encrypt flag is
             // false.
-            msg = this.Prepare(msg, this.hostKey, ((SessionIdImpl)clientSessionId).GetClientSymKey(), false, true);
-            this.SendAsyncMessage(msg, clientSessionId);
+            this.sendProtectedAsyncMessage(msg, clientSessionId, false, true);
         }
 
         public void SendSignedAsyncRequest(OTS.Message msg, SessionId clientSessionId, SessionResponse sessionResponse)
         {
-            msg = this.Prepare(msg, this.hostKey, ((SessionIdImpl)clientSessionId).GetClientSymKey(), false, true);
-            this.SendAsyncRequest(msg, clientSessionId, new SecureSessionResponseHolder(sessionResponse, ((SessionIdImpl)clientSessionId).GetClientAsymKey(), ((SessionIdImpl)clientSessionId).GetClientSymKey(), this));
+            this.sendProtectedAsyncRequest(msg, clientSessionId, sessionResponse, false, true);
         }
 
         public ResponseMessage SendSignedSyncRequest(OTS.Message msg, SessionId clientSessionId)
         {
-            msg = this.Prepare(msg, this.hostKey, ((SessionIdImpl)clientSessionId).GetClientSymKey(), false, true);
-            return this.Decode(this.SendSyncRequest(msg, clientSessionId), ((SessionIdImpl)clientSessionId).GetClientAsymKey(), ((SessionIdImpl)clientSessionId).GetClientSymKey());
+            return this.sendProtectedSyncRequest(msg, clientSessionId, false, true);
         }
 
         //**************************
@@ -244,31 +229,14 @@
                 {
                     clientMetaData = "N/A";
                 }
-                byte[] clientMetaDataInBytes = null;
-                try
-                {
-                    clientMetaDataInBytes = System.Text.Encoding.UTF8.GetBytes(clientMetaData);
-                }
-                catch (System.Exception)
-                {
-                }
-                string str_clientMetaDataInBytes = SecurityManager.HexEncode(clientMetaDataInBytes);
+                string str_clientMetaDataInBytes = SecurityManager.HexEncode(System.Text.Encoding.UTF8.GetBytes(clientMetaData));
                 // Success response layout, one item per line: SUCCESS, the hex secret key and the
                 // hex metadata. It is encrypted with the client's symmetric key, not the host key,
                 // and carried in the handshake record.
                 response += "\n" + str_clientSecKey + "\n" + str_clientMetaDataInBytes;
-                byte[] responseBytes = null;
-                try
-                {
-                    responseBytes = System.Text.Encoding.UTF8.GetBytes(response);
-                }
-                catch (System.Exception)
-                {
-                }
                 KeyParameter clientSymKey = SecurityManager.GetSKey(clientEncryptedSymKey);
-                byte[] encryptedResponseBytes = SecurityManager.EncryptSK(responseBytes, clientSymKey);
-                OTS.Message responseOTSMessage = this.database.CreateMessage();
-                responseOTSMessage.AddValue(OTS.RecordValue.Create(this.recordHandshake, OTS.Value.Create(OTS.ArrayDelta.CreateImage(encryptedResponseBytes.Length, OTS.Value.CreateI8ArrFromU8(encryptedResponseBytes))), true));
+                byte[] encryptedResponseBytes = SecurityManager.EncryptSK(System.Text.Encoding.UTF8.GetBytes(response), clientSymKey);
+                OTS.Message responseOTSMessage = this.createHandshakeResponse(encryptedResponseBytes);
 
                 SessionIdImpl sessionIdImpl = (SessionIdImpl)sessionId;
                 // Storing both client keys on the session id lets later sends and Process calls
@@ -336,6 +304,58 @@
             hostSession.SetFeedAdaptersPath(feedAdaptersPath);
         }
 
+        //**************************
+        //     Outgoing Messages
+        //**************************
+
+        /// <summary>
+        /// Prepares a message for one client and sends it as an async message. The session id must
+        /// be a SessionIdImpl, or the cast throws InvalidCastException before anything is sent;
+        /// the same holds for the two request variants below.
+        /// </summary>
+        private void sendProtectedAsyncMessage(OTS.Message msg, SessionId clientSessionId, bool encrypt, bool sign)
+        {
+            SessionIdImpl client = (SessionIdImpl)clientSessionId;
+            msg = this.Prepare(msg, this.hostKey, client.GetClientSymKey(), encrypt, sign);
+            this.SendAsyncMessage(msg, clientSessionId);
+        }
+
+        /// <summary>
+        /// Prepares a message for one client and sends it as an async request. The caller's
+        /// response handler is wrapped together with this client's public and symmetric keys and
+        /// this session.
+        /// </summary>
+        private void sendProtectedAsyncRequest(OTS.Message msg, SessionId clientSessionId, SessionResponse sessionResponse, bool encrypt, bool sign)
+        {
+            SessionIdImpl client = (SessionIdImpl)clientSessionId;
+            msg = this.Prepare(msg, this.hostKey, client.GetClientSymKey(), encrypt, sign);
+            this.SendAsyncRequest(msg, clientSessionId, new SecureSessionResponseHolder(sessionResponse, client.GetClientAsymKey(), client.GetClientSymKey(), this));
+        }
+
+        /// <summary>
+        /// Prepares a message for one client, sends it as a sync request and unwraps the reply with
+        /// the client's public key for the signature check and its symmetric key for decryption. A
+        /// reply that fails the signature check is returned as a response built from a null message.
+        /// </summary>
+        private ResponseMessage sendProtectedSyncRequest(OTS.Message msg, SessionId clientSessionId, bool encrypt, bool sign)
+        {
+            SessionIdImpl client = (SessionIdImpl)clientSessionId;
+            msg = this.Prepare(msg, this.hostKey, client.GetClientSymKey(), encrypt, sign);
+            // The keys for the reply are read only after the reply has arrived.
+            return this.Decode(this.SendSyncRequest(msg, clientSessionId), client.GetClientAsymKey(), client.GetClientSymKey());
+        }
+
+        /// <summary>
+        /// Builds the handshake reply that carries the payload, as given, in the handshake record.
+        /// It does not send it, so the caller can store the client keys before the reply goes out.
+        /// </summary>
+        private OTS.Message createHandshakeResponse(byte[] payload)
+        {
+            OTS.Message handshakeResponse = this.database.CreateMessage();
+            handshakeResponse.AddValue(OTS.RecordValue.Create(this.recordHandshake, OTS.Value.Create(OTS.ArrayDelta.CreateImage(payload.Length, OTS.Value.CreateI8ArrFromU8(payload))), true));
+            return handshakeResponse;
+        }
+
         protected override OTS.Database SuperUpdateDatabase(OTS.Database source)
         {
             // The base UpdateDatabase calls this after adding the security records; the inner
@@ -347,17 +367,7 @@
         {
             // The failure reply is the plain FAILED text in the handshake record, unencrypted. No
             // client keys are stored on the session id.
-            string response = unsuccessfulAuthentication;
-            byte[] responseBytes = null;
-            try
-            {
-                responseBytes = System.Text.Encoding.UTF8.GetBytes(response);
-            }
-            catch (System.Exception)
-            {
-            }
-            OTS.Message responseOTSMessage = this.database.CreateMessage();
-            responseOTSMessage.AddValue(OTS.RecordValue.Create(this.recordHandshake, OTS.Value.Create(OTS.ArrayDelta.CreateImage(responseBytes.Length, OTS.Value.CreateI8ArrFromU8(responseBytes))), true));
+            OTS.Message responseOTSMessage = this.createHandshakeResponse(System.Text.Encoding.UTF8.GetBytes(unsuccessfulAuthentication));
 
             sessionRequest.SendAsyncResponse(responseOTSMessage);
             // The listener receives null metadata and an AuthenticationFailed error.
